The password validation attribute accepts symbols but offers no way to insist on one, so a model whose password policy demands a symbol needs a second check of its own. Let each use of the attribute opt in to requiring at least one of the accepted symbols, with its own Japanese error message reported after the existing ones. Uses that do not opt in must behave exactly as today.

The loop in `IsValid` sorts each character into lowercase, uppercase or digit and remembers each of those in a flag. Symbols are the odd one out: the last branch only asks whether the character is missing from `_symbols`, and rejects it if so. A permitted symbol falls through and leaves no trace, so when the checks after the loop run, nothing can tell whether the password held one. That is why a stricter policy cannot be expressed here, even though the necessary information passes through the loop.

I add a boolean property, `RequireSymbol`, which a model sets as a named argument on the attribute. It is false unless set, so a plain `[Password]` keeps its current rule. Making a symbol mandatory for everyone would be simpler, but it would turn away passwords that pass now, and that is a decision for each model. A constructor parameter would also work, but a named property reads better at the point of use and leaves the parameterless form alone. A second attribute would have to repeat the symbol list and could drift away from it, whereas here the same `_symbols` string decides both what is allowed and what counts.

In the loop I turn the last branch around: a character in `_symbols` sets `hasSymbol`, and anything left over returns `ErrorInvalidChar`. The set of rejected characters is unchanged, and so is the moment of rejection. The new check comes after the digit check, so the order of the existing messages holds and the symbol message appears only once the other three classes are satisfied. The message follows the wording of its neighbours. The header comment lists the required classes in order, and the comment above the checks says that "Abcdefg1" passes, so both need to mention the option.

Take "Abcdefg1". Today it sets all three flags and returns success. Afterwards it still does so by default, but with `RequireSymbol = true` it gets `ErrorNoSymbolChar`. "Abcdefg1!" succeeds today with the exclamation mark merely tolerated; afterwards the mark sets `hasSymbol`, and the password succeeds with the option on or off. With the option on, "abcdefg1" lacks both an uppercase letter and a symbol, and it still reports the uppercase message, because that check comes first.

A space is worth a thought, since some policies count it as a symbol. It is not an accepted character here, so "Abcdefg1 " keeps getting the invalid-character message whatever the option says, and never counts towards the requirement. Tests should pin down "Abcdefg1" under both settings, "Abcdefg1!" with the option on, the precedence of the uppercase message for "abcdefg1", and the rejection of the space with the option on.

@@ -1,7 +1,8 @@
 /*
  * Checks a password in stages: its length must be 8 to 128, then each character must be an ASCII
  * lowercase letter, uppercase letter, digit or listed symbol, and finally at least one lowercase
- * letter, one uppercase letter and one digit must appear, reported in that order.
+ * letter, one uppercase letter and one digit must appear, reported in that order. When
+ * RequireSymbol is set, at least one listed symbol must appear as well, reported last.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,16 @@
     const string ErrorNoSmallChar = "パスワードには半角英小文字を1文字以上含めてください。";
     const string ErrorNoBigChar = "パスワードには半角英大文字を1文字以上含めてください。";
     const string ErrorNoNumberChar = "パスワードには半角数字を1文字以上含めてください。";
+    const string ErrorNoSymbolChar = "パスワードには半角記号を1文字以上含めてください。";
+
+    /// <summary>
+    /// Whether the password must contain at least one of the accepted symbols.
+    /// The default is false: symbols are accepted but not required.
+    /// </summary>
+    /// <example>
+    /// [Password(RequireSymbol = true)]
+    /// </example>
+    public bool RequireSymbol { get; set; }
 
     protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
     {
@@ -46,6 +57,7 @@
         var hasSmall = false;
         var hasBig = false;
         var hasNumber = false;
+        var hasSymbol = false;
         // Any other character, such as a space or a non-ASCII letter, ends the loop at once with
         // the invalid-character error, before the class checks below run.
         foreach (var ch in s)
@@ -53,14 +65,17 @@
             if (_alphabets.Contains(ch)) hasSmall = true;
             else if (_alphabets.ToUpper().Contains(ch)) hasBig = true;
             else if (_numbers.Contains(ch)) hasNumber = true;
-            else if (!_symbols.Contains(ch)) return new ValidationResult(ErrorInvalidChar);
+            else if (_symbols.Contains(ch)) hasSymbol = true;
+            else return new ValidationResult(ErrorInvalidChar);
         }
 
         // With "abcdefg1" this check passes and the next one fails for want of an uppercase
-        // letter, while "Abcdefg1" passes all three.
+        // letter, while "Abcdefg1" passes the first three and fails the last one only when
+        // RequireSymbol is set.
         if (!hasSmall) return new ValidationResult(ErrorNoSmallChar);
         if (!hasBig) return new ValidationResult(ErrorNoBigChar);
         if (!hasNumber) return new ValidationResult(ErrorNoNumberChar);
+        if (RequireSymbol && !hasSymbol) return new ValidationResult(ErrorNoSymbolChar);
 
         return ValidationResult.Success;
     }
